The suggested name for a new folder can be one that is not usable. If the current folder already holds a file with that name, it is still offered, and creating the folder then fails. Also, if checking a numbered name keeps failing, the search can repeat forever. The suggestion should avoid names used by files as well as folders, and a failed check should end the search with the name reached.

MakeNewFodlerName tries the plain localized name first and then numbered ones, and it continues while System.IO.Directory.Exists returns true for FolderFullPath. That condition has two weaknesses. Directory.Exists returns false for a path that is a file, so a name held by a file passes as free. The condition also sits outside the try block, so it runs on whatever FolderFullPath holds, even when the current pass threw before assigning it.

The first weakness is the one a user meets. On Windows a folder and a file in the same parent cannot share a name, so a folder cannot be created where such a file stands. Say the localized name is "N" and the current folder holds an extensionless file "N" and nothing else. Today pass 0 asks only about directories, gets false, and "N" is returned. With System.IO.File.Exists asked as well, pass 0 finds the name taken and pass 1 returns "N (1)". If "N" is a folder and "N (1)" is a file, today's answer is "N (1)" and the new one is "N (2)". When only folders are involved, both tests agree and the result stays the same.

The second weakness needs a failure after at least one taken name. Suppose "N" exists as a folder and pass 1 throws while the path is being built. The exception is logged, FolderFullPath still points at "N", and the condition is true again. If each later pass fails too, the loop never ends, and since the method returns its name directly to the view model, the popup probably hangs with it. I want the verdict to belong to the pass that produced it, so a flag is reset at the start of each pass and set only once the path has been built and tested. In the example, pass 1 then leaves the flag false and "N (1)" comes back.

Ending the search on failure has a cost: that name has not been checked, and a one-off failure that today moves on to the next number now stops there. I accept this because a failure on the very first pass already behaves that way, with FolderFullPath still empty and the plain name returned. Letting the exception escape would be a new surprise for the view model, which simply assigns the result to InputData. Clearing the path in the catch block would also stop the loop, but it would hide the decision in how Exists treats an empty path; a flag says it openly.

The comments on the numbering and on the catch block describe the old behaviour, so they have to change too. A test should use a temporary folder as the current folder and pin the empty case, a folder clash, a file clash and a mix of both. One more case should make the current folder unavailable after the first pass and check that the method returns "N (1)".

@@ -82,12 +82,16 @@
             string CreateFolderName = string.Empty;
             string FolderFullPath = string.Empty;
 
-            // Index 0 tries the plain localized name, and each later pass appends a counter. For
-            // example, if "N" and "N (1)" already exist as folders, passes 0 and 1 fail the Exists
-            // test and "N (2)" is returned.
+            // Index 0 tries the plain localized name, and each later pass appends a counter. A
+            // name is taken when a folder or a file already uses it, because a folder cannot be
+            // created over a file. For example, if "N" is a folder and "N (1)" is a file, passes 0
+            // and 1 find their names taken and "N (2)" is returned.
             int index = 0;
+            bool isTaken;
             do
             {
+                // Each pass decides for its own candidate only.
+                isTaken = false;
                 try
                 {
                     if (index > 0)
@@ -106,17 +110,19 @@
                     // directory.
                     FolderFullPath = System.IO.Path.Combine(Common.Engine.MegaExplorer.CurrentFolder.CurrentFolderPath, CreateFolderName);
 
-
+                    isTaken = System.IO.Directory.Exists(FolderFullPath)
+                        || System.IO.File.Exists(FolderFullPath);
                 }
                 catch (Exception e)
                 {
-                    // A failure is only logged, and FolderFullPath keeps its previous value. The
-                    // loop test then rechecks that older path instead of the new candidate.
+                    // A failure is only logged, and isTaken stays false. The search then ends with
+                    // the current candidate, unchecked, because repeating a check that keeps
+                    // failing would never finish.
                     CyraVan.Exception(e.Message);
                     CyraVan.Exception(e.ToString());
                 }
                 index++;
-            } while (System.IO.Directory.Exists(FolderFullPath));
+            } while (isTaken);
 
             // Returns only the name, not the full path, and creates no folder.
             return CreateFolderName;
